Show and ShowDialog in the tax declaration export handler each carry their own copy of the same preparation: the "Finance.Tax.Declaration" right check, the period input dialog, the end date check and the warning for a rejected date. The copies already differ in layout, and a rule changed in one can easily be missed in the other, so the modal and non-modal paths could start accepting different periods. The preparation should exist once and be easy to follow. Messages, their order, the accepted dates and the values returned to callers must stay exactly as they are.

Show and ShowDialog run the same sequence before they open TaxDeclarationExportActionCX. Each calls ContoUser.GetFuncRight with "Finance.Tax.Declaration", reports a missing right through CMessageBox.NoRights, calls TaxDeclarationScheduleInputCX.ShowInputModal on Settings, compares Settings.ToDate with MinDate, and warns with MsgWarGroupTaxDeclarationMinDate if the date fails. Only the last step really differs: Show calls SafeShow, while ShowDialog calls SafeShowDialog inside a using block and hands back its DialogResult.

The header comment already says that both entry points share one flow, but the code only has two copies that happen to agree. Nothing keeps them in agreement. If someone changes the bound check or the right name in Show, ShowDialog still compiles and keeps the old rule, and the user gets a different answer depending on how the window was opened. The cause is simply that the shared steps have no method of their own.

I want one private method, PrepareSettings, that performs those steps and returns a bool: true when Settings is ready for the export window, false in every other case. The method shows the messages itself, so neither entry point needs to know why the preparation failed. Show then opens the window when the result is true. ShowDialog keeps its ret variable, which starts as DialogResult.Cancel, and overwrites it only when the preparation succeeds.

One alternative is to let Show call ShowDialog, or to merge both into a single method with a modal flag. I reject that because the window lifetimes differ. ShowDialog disposes the window once the modal call returns, whereas Show must leave it open after SafeShow returns. A flag would bring that distinction into the shared code, which is the one thing that should stay separate. Another option is to share only the date check, but the right check and the input dialog would then still be written twice.

The nesting around the date can also shrink. Today the code asks Settings.ToDate.HasValue first, and then compares Settings.ToDate.Value with MinDate in an inner if. Both failing branches fall through to the same warning. ToDate is a nullable DateTime, and C# defines a lifted >= as false when either operand is null, so Settings.ToDate >= MinDate expresses both conditions at once. That rule is easy to forget, so the comment beside the comparison should state that a missing date compares as false.

Take a confirmed dialog with ToDate equal to null. Under the present lines HasValue is false, the inner block is skipped, the warning appears, and ShowDialog returns DialogResult.Cancel. Under the new lines the lifted comparison is false, PrepareSettings shows the same warning and returns false, and ret is still DialogResult.Cancel. In Show, the same input gives the warning and no export window, both before and after.

Now take ToDate exactly equal to MinDate, with the modal window closing with DialogResult.OK. The present code accepts the date because the comparison is >=, opens the window and returns OK. The new comparison uses the same operator, so PrepareSettings returns true, the using block runs, and ret becomes OK. With ToDate set to MinDate.AddDays(-1), both versions reject the date, show the warning and leave the result at Cancel.

Two more exits need care. A missing right shows NoRights and must stop before the input dialog appears, so PrepareSettings returns false at that point. An input dialog that returns anything other than RecResults.Success must end silently, with no warning, as it does now. I therefore keep the warning inside the Success block and put the final return false after it, where it serves both the rejected date and the unconfirmed input.

For callers nothing changes. The signatures of Show and ShowDialog keep their optional owner, and that owner is passed on to the dialogs, message boxes and export window as before. Both methods still work on the same Settings instance, so the values from one call are still there for the next. The new method is private and adds nothing to the class's public surface. The header comment should mention PrepareSettings, because that is now the place where the shared flow lives.

A test would ideally pin down that both entry points treat the same cases alike: right missing, input not confirmed, ToDate null, ToDate one day before MinDate, and ToDate equal to MinDate. For ShowDialog the first four should give DialogResult.Cancel, and the last should give whatever SafeShowDialog returns. The right check and the dialogs are static calls, so this probably has to be checked by hand or through a UI test, unless the project has a way to substitute them. I would not add such a seam here, because it goes beyond removing the duplication.

@@ -1,7 +1,7 @@
 /*
  * Lets a user with the "Finance.Tax.Declaration" right choose a period and then opens the tax
- * declaration export window. Both entry points share one flow: check the right, show the input
- * dialog on the shared Settings, then require an end date no earlier than MinDate. Show opens the
+ * declaration export window. Both entry points call PrepareSettings to check the right, show the
+ * input dialog on the shared Settings and require an end date no earlier than MinDate. Show opens the
  * window non-modally, and ShowDialog waits for it and returns its result.
  */
 using Jalsanex.Base;
@@ -33,26 +33,37 @@
         /// </summary>
         public void Show(IWin32Window owner = null)
         {
-            if(!ContoUser.GetFuncRight("Finance.Tax.Declaration", out string txt))
+            if (PrepareSettings(owner))
+            {
+                new TaxDeclarationExportActionCX(Settings).SafeShow(owner);
+            }
+        }
+
+        /// <summary>
+        /// Checks the right, asks for the period and validates its end date. A missing right or a
+        /// rejected date is reported to the user here. Returns true only when Settings is ready for
+        /// the export window.
+        /// </summary>
+        private bool PrepareSettings(IWin32Window owner)
+        {
+            if (!ContoUser.GetFuncRight("Finance.Tax.Declaration", out string txt))
             {
                 CMessageBox.NoRights(owner, txt);
-                return;
+                return false;
             }
             if (TaxDeclarationScheduleInputCX.ShowInputModal(owner, Settings, 1) == RecResults.Success)
             {
-                // A missing end date falls through to the same warning as one before MinDate.
-                if (Settings.ToDate.HasValue)
+                // A missing end date compares as false, so it gets the same warning as one before
+                // MinDate.
+                if (Settings.ToDate >= MinDate)
                 {
-                    if (Settings.ToDate.Value >= MinDate)
-                    {
-                        new TaxDeclarationExportActionCX(Settings).SafeShow(owner);
-                        return;
-                    }
+                    return true;
                 }
                 CMessageBox.Warning(owner,
                     string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
+            }
 
-            }
+            return false;
         }
 
         /// <summary>
@@ -64,28 +75,13 @@
             // is rejected.
             DialogResult ret = DialogResult.Cancel;
 
-            if (!ContoUser.GetFuncRight("Finance.Tax.Declaration", out string txt))
+            if (PrepareSettings(owner))
             {
-                CMessageBox.NoRights(owner, txt);
-                return ret;
-            }
-
-            if (TaxDeclarationScheduleInputCX.ShowInputModal(owner, Settings, 1) == RecResults.Success)
-            {
-                if (Settings.ToDate.HasValue)
+                // The window is disposed once the modal call returns.
+                using (var cx = new TaxDeclarationExportActionCX(Settings))
                 {
-                    if (Settings.ToDate.Value >= MinDate)
-                    {
-                        // The window is disposed once the modal call returns.
-                        using (var cx = new TaxDeclarationExportActionCX(Settings))
-                        {
-                            ret = cx.SafeShowDialog(owner);
-                        }
-                        return ret;
-                    }
+                    ret = cx.SafeShowDialog(owner);
                 }
-                CMessageBox.Warning(owner,
-                    string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
             }
 
             return ret;
